When a rewarded video is on screen, the game keeps running behind it. Only the audio is muted, so timers, spawns and physics can carry on while the player watches. The file even records whether the game was already paused when the ad opened, but nothing uses that.

I'd like an opt-in setting that freezes the game for as long as the ad is visible. When the ad closes or fails to play, the game should go back to exactly the speed it had before, including staying paused if it was paused. Existing callers should keep today's behaviour unless they turn the setting on.

Today the display listener registered in Start reacts to "show" by calling PauseOn and to "hide" by calling PauseOff. PauseOn checks whether Time.timeScale is 0 and, if so, sets isPause, then sets AudioListener.volume to 0. PauseOff clears isPause and sets the volume back to 1. The summary comment on PauseOn says it outright: this version only mutes audio and never changes timeScale. So whatever the game does with scaled time keeps advancing while the video plays, and isPause is written but never used to decide anything.

The need is a per-instance option that the object creating this component can set before the ad runs. The button that spawns this object already sets btn and rewardType right after AddComponent, so one more public field fits that pattern. I'll add a public bool, pauseGame. Its default is false, so the current creation path still gets audio-only muting and nothing else. The name is what a caller would write, so it stays plain.

I considered reusing isPause for the restore logic, since the code seems to have been heading that way. It only holds a yes-or-no answer to "was timeScale exactly 0", though. A game running in slow motion at 0.5 would be restored to 1 if I keyed off that flag. So I'll store the actual scale in a new savedTimeScale field when the ad freezes the game, and write it back afterwards. A second flag, pausedByAd, says whether this object currently owns the freeze. That keeps restores from firing when nothing was frozen, and keeps a repeated "show" from overwriting the saved scale with 0. I'll leave isPause alone rather than repurpose it.

PauseOn keeps its existing lines and then, only when pauseGame is set and pausedByAd is still false, saves Time.timeScale, sets it to 0 and marks pausedByAd. PauseOff keeps setting the volume to 1 and then calls a small new private method, ResumeGame. That method returns at once if pausedByAd is false; otherwise it restores savedTimeScale and clears the flag. Putting the restore in its own method matters because there is a second exit besides "hide".

That second exit is the "failed" branch in the listener, which is empty today. If a show fails, there is probably no matching "hide", and with the new option a failed show could leave the game frozen. So "failed" should call ResumeGame. I deliberately don't call PauseOff there. That would force the volume to 1 on any failure, including one that arrives before anything was muted, and change audio behaviour the task doesn't ask about. ResumeGame is a no-op unless this object froze the game, so calling it from "failed" is harmless when pauseGame is off.

For example, take a caller that leaves pauseGame false with a game at timeScale 1. On "show", today's code mutes, and the new code also mutes and leaves timeScale at 1. On "hide", both set the volume to 1 and timeScale stays 1. Nothing differs.

Now a caller that sets pauseGame with a game running at 0.5. On "show" the new code mutes, saves 0.5, sets timeScale to 0 and marks pausedByAd. On "hide" it sets the volume to 1 and restores 0.5. If the game was already paused at 0 when the ad appeared, it saves 0, keeps 0, and on "hide" restores 0. The player returns to a paused game rather than having it silently unpaused, and isPause is still set as before.

The countdown in Update uses Time.unscaledDeltaTime, so freezing timeScale cannot stall the 3.5-second load window or the polling between 0 and 2 seconds remaining. Update also destroys this object right after calling Show. That means the "show", "hide" and "failed" callbacks probably arrive after the component is gone. The delegate closes over this instance, and plain field reads and writes on it, plus the static Time and AudioListener calls, still work on a destroyed MonoBehaviour. That is the same reliance the existing reward path already has on gc and rewardType. So the saved scale and flag are read from the same instance that wrote them, and no OnDestroy handling is needed. It also means there is no point restoring anything on destroy: the freeze is supposed to outlast the object.

One edge I accept: HZIncentivizedAd.SetDisplayListener is global. If a second instance registered its listener while the first one's ad was still up, the first instance's "hide" would go to the second instance, which never froze anything. The frozen time would then stay at 0. The button probably only creates one loader at a time, since it waits for EndLoading, so I'm not adding cross-instance state for this. If that turns out not to hold, the state would have to move to statics.

Comments need to stay true. The header's description of the listener gains a sentence about the optional freeze and its restore on hide or failure. The PauseOn summary, which currently says timeScale is never changed, is rewritten to say it changes only when pauseGame is set. The new fields and ResumeGame each get a short comment in the file's existing style. Nothing under the reward branches, the timeout path or the show path changes. The existing test that no GBNHZshowReward remains afterwards is unaffected, because the object is still destroyed at the same points.

A test should pin down four cases by driving the listener with "show" and then "hide" or "failed". First, timeScale is untouched when pauseGame is false. Second, with pauseGame true it goes to 0 on "show" and back to the prior value, such as 0.5, on "hide". Third, an already-paused game stays at 0. Fourth, with the option on, "failed" after "show" restores the scale while leaving AudioListener.volume at 0. A repeated "show" before "hide" should also still restore the original scale rather than 0.

@@ -3,6 +3,8 @@
  * to show the ad once less than 2 s remain. Whether the ad shows or time runs out, the button's
  * GBNHZbtnReward is told to stop loading and this object is destroyed. The listener registered in
  * Start mutes audio while the ad is visible and handles completed views according to rewardType.
+ * When pauseGame is set, it also freezes Time.timeScale for as long as the ad is on screen and
+ * restores the previous scale when the ad is hidden or fails to play.
  */
 using UnityEngine;
 using Heyzap;
@@ -11,6 +13,13 @@
 
     public GameObject btn;
     bool isPause;
+    // Set by the caller before the ad shows. When true, Time.timeScale is held at 0 while the ad
+    // is visible, so gameplay cannot run on behind the video.
+    public bool pauseGame;
+    // True only while this object has frozen timeScale and not yet given it back.
+    bool pausedByAd;
+    // The scale that was active when the ad froze the game; restored afterwards.
+    float savedTimeScale = 1f;
     bool showOnEnable = true;
     float loadtime = 3.5f;
     float updatetime = 10000f;
@@ -61,6 +70,9 @@
             }
             if (adState.Equals("failed"))
             {
+                // A show that fails may never report "hide", so give back the game time here.
+                // Audio is left as it is, because a failure can also arrive before anything was muted.
+                ResumeGame();
                
             }
             if (adState.Equals("available"))
@@ -82,7 +94,8 @@
     }
 
     /// <summary>
-    /// Unlike the interstitial version, this only mutes audio and never changes timeScale.
+    /// Always mutes audio. Changes timeScale only when pauseGame is set; by default the game
+    /// keeps running behind the ad.
     /// </summary>
     void PauseOn()
     {
@@ -91,6 +104,14 @@
             isPause = true;
         }
         AudioListener.volume = 0;
+        if (pauseGame && !pausedByAd)
+        {
+            // Remember the current scale, including 0 or slow motion, so hiding the ad
+            // returns the game exactly to where it was.
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+            pausedByAd = true;
+        }
     }
     void PauseOff()
     {
@@ -101,6 +122,21 @@
             isPause = false;
         }
         AudioListener.volume = 1;
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Hands back the timeScale taken by PauseOn. Does nothing if this object never froze the game,
+    /// so it is safe to call from both "hide" and "failed".
+    /// </summary>
+    void ResumeGame()
+    {
+        if (!pausedByAd)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        pausedByAd = false;
     }
 
 
